Every clickable reward object is wired with the same nested call: add a UIButton to the object, cast it back, and hook the click to a method on some behaviour. That call is written out six times across the skill parts, the map's reward bar and the roulette. The bar's character, star-stage and achievement buttons also repeat the same create, place, hook and fill steps, with a hand-typed 100-unit row offset each time. Adding a button or moving the bar means copying the whole sequence again and keeping it in step. I want each of these steps written once, with every object ending up wired exactly as it is today.

The file builds the reward views in code. Much of it is wiring: taking a game object, giving it a UIButton, and routing that button's click to a named method on a behaviour. The wiring is always `ViewBuilder.OnClick((UIButton)ViewBuilder.Add(go, typeof(UIButton)), target, "Method")`. It appears once in `SkillParts` for the active skill sprite, twice in `Map` for the character and star-stage buttons, and three times in `Roulette` for the roulette button, the spin sprite and the reset sprite.

Each copy carries the same cast and the same `typeof(UIButton)`. Only three things change between them: the object, the target and the method name. That is the duplication I want to remove. The cast is the noisy part. `ViewBuilder.Add` apparently hands back a plain component, so every caller has to know to cast it to UIButton before it can hook the click.

The second piece of duplication is the reward bar in `Map`. The character, star-stage and achievement buttons each go through the same steps. `ViewBuilder.Child<T>` creates the child under `bar`. `localPosition` is set to `new Vector3(0f, -100f * n, 0f)`, with n spelled out as -100, -200 and -300. The first two get the click wiring. Then `ViewBuilder.Fill` runs. The spacing of the bar exists only as those three literals. Changing the row height, or adding a row, means editing each one and getting the arithmetic right by hand.

I plan two small private helpers. The first, `Clickable`, takes the object, the target behaviour and the method name, and performs the existing Add, cast and OnClick sequence. All six sites then become one readable call each, and the cast lives in a single place. It returns nothing, because none of the six sites uses the button afterwards. I type the target as MonoBehaviour. All the targets passed today (the actor, the character and star buttons, the roulette button and its panel) are behaviours attached to scene objects, so they should all convert. Because `ViewBuilder.OnClick` is already called with each of these concrete types, it will almost certainly accept them as MonoBehaviour too.

The second helper, `BarButton<T>`, creates a child of the bar by name and places it at a given row, one hundred units down per row. It wires the click to a method on the button's own behaviour when a method is named, then fills the button and returns it. The achievement button has no click wiring today, so it passes null for the method and that step is skipped. The call order inside the helper matches the present code: Child, position, Add/OnClick, Fill. That matters if `Fill` looks at the UIButton that was just added, which it might, since it probably fills fields by reflection over the object's components.

The T constraint is MonoBehaviour. That satisfies whatever constraint `ViewBuilder.Child<T>` probably has (Component or MonoBehaviour), and it lets the result go straight into `Clickable`. Every button type used on the bar is a behaviour with a `transform` and a `gameObject`, which the helper needs.

Here are the positions, old and new. The character button is row 1. Today its position is written as (0, -100, 0); with the helper it is (0, -100f * 1, 0), the same vector. The star-stage button at row 2 gives (0, -200, 0). The achievement button at row 3 gives (0, -300, 0). Both match the literals they replace. The bar's own `localPosition` of (250, 400, 0) stays where it is.

I considered folding the daily mission button into `BarButton` as row 0, but chose not to. The present code never sets its `localPosition`. Setting it to zero explicitly might be harmless, but it would be a behaviour change I cannot be sure of. Its click also goes on a child named "buttonObject" via `ViewBuilder.Button`, not on the button itself. Forcing that shape into the helper would need a second optional path, which defeats the point. It stays as it is, followed directly by the remaining bar rows.

I also considered reusing `ViewBuilder.Button` for the self-click case. But that call makes or finds a named child and returns its button, while these six sites put the button on an object that already exists. The two are genuinely different operations, so a small local helper is the honest fit. It is less intrusive than adding a new overload to ViewBuilder, which other builders probably share.

In `Roulette`, the three click wirings become `Clickable` calls with the same objects, targets and method names: "OnButtonClicked" on the button, "OnSpinButtonClicked" and "OnResetButtonClicked" on the panel. The spin and reset sprites are passed as `p.spinButtonSprite.gameObject` and `p.resetButtonSprite.gameObject`, exactly as now. The order of the three calls is unchanged, so components are added in the same sequence. The `ViewBuilder.Button` calls for the ok and close buttons, the Animators and the prize table are untouched.

In `SkillParts`, the comment above the skill icon wiring still holds as written. The icon still takes clicks, and the method is still "OnSkillButtonClicked" on the actor. Only the statement under the comment shrinks.

No public signature changes. `SkillParts`, `BuyCharacterSkillPopup`, `CharacterCollectPopup`, `Map` and `Roulette` keep their names, parameters and return types. The game scene builder calls `SkillParts` per actor and the map scene builder calls `Map` and `Roulette`, and those calls compile and behave as before. The helpers are private, so nothing outside can start depending on them. Method names stay string literals passed through unchanged, so nothing that matches them by name is affected.

A null method name is the only new edge. In `BarButton` it means "no click", and only the achievement row uses that. `Clickable` itself never receives null from any caller, so I do not guard against it there. A null target or object would fail the same way it fails today, inside ViewBuilder.

A test, if one exists for the builders, should check that the bar children end up at y = -100, -200 and -300. It should check that the character and star-stage objects each carry exactly one UIButton routed to "OnButtonClicked" and "OnStarStageButtonClicked", that the achievement button carries none, and that the roulette's three objects each still get one UIButton with their original method names.

@@ -18,7 +18,7 @@
         }
         // The skill icon takes clicks too (the actor turns its collider off when the skill is
         // disabled); a click before the gauge is full offers to buy the skill.
-        ViewBuilder.OnClick((UIButton)ViewBuilder.Add(actor.spriteActiveSkill.gameObject, typeof(UIButton)), actor, "OnSkillButtonClicked");
+        Clickable(actor.spriteActiveSkill.gameObject, actor, "OnSkillButtonClicked");
     }
 
     public static BuyCharacterSkillPopup BuyCharacterSkillPopup()
@@ -44,19 +44,9 @@
         daily.buttonObject = ViewBuilder.Button(daily.gameObject, "buttonObject", daily, "OnDailyMissionButtonClicked").gameObject;
         ViewBuilder.Fill(daily);
 
-        CharacterButton character = ViewBuilder.Child<CharacterButton>(bar, "CharacterButton");
-        character.transform.localPosition = new Vector3(0f, -100f, 0f);
-        ViewBuilder.OnClick((UIButton)ViewBuilder.Add(character.gameObject, typeof(UIButton)), character, "OnButtonClicked");
-        ViewBuilder.Fill(character);
-
-        StarStageButton star = ViewBuilder.Child<StarStageButton>(bar, "StarStageButton");
-        star.transform.localPosition = new Vector3(0f, -200f, 0f);
-        ViewBuilder.OnClick((UIButton)ViewBuilder.Add(star.gameObject, typeof(UIButton)), star, "OnStarStageButtonClicked");
-        ViewBuilder.Fill(star);
-
-        AchievementButton achievement = ViewBuilder.Child<AchievementButton>(bar, "AchievementButton");
-        achievement.transform.localPosition = new Vector3(0f, -300f, 0f);
-        ViewBuilder.Fill(achievement);
+        BarButton<CharacterButton>(bar, "CharacterButton", 1, "OnButtonClicked");
+        BarButton<StarStageButton>(bar, "StarStageButton", 2, "OnStarStageButtonClicked");
+        BarButton<AchievementButton>(bar, "AchievementButton", 3, null);
 
         // Flying coins, gems and tokens: the sprite names tell the currency back when one lands.
         MoneyAniManager money = ViewBuilder.Child<MoneyAniManager>(panel, "MoneyAniManager");
@@ -78,10 +68,10 @@
     /// </summary>
     public static void Roulette(RouletteButton button)
     {
-        ViewBuilder.OnClick((UIButton)ViewBuilder.Add(button.buttonObject, typeof(UIButton)), button, "OnButtonClicked");
+        Clickable(button.buttonObject, button, "OnButtonClicked");
         RoulettePanel p = button.roulettePanel;
-        ViewBuilder.OnClick((UIButton)ViewBuilder.Add(p.spinButtonSprite.gameObject, typeof(UIButton)), p, "OnSpinButtonClicked");
-        ViewBuilder.OnClick((UIButton)ViewBuilder.Add(p.resetButtonSprite.gameObject, typeof(UIButton)), p, "OnResetButtonClicked");
+        Clickable(p.spinButtonSprite.gameObject, p, "OnSpinButtonClicked");
+        Clickable(p.resetButtonSprite.gameObject, p, "OnResetButtonClicked");
         ViewBuilder.Button(p.collectPopup, "okButton", p, "OnOkButtonClicked");
         // The board and the prize popup come and go by their enable/disable animations.
         p.spinBoard.AddComponent<Animator>();
@@ -97,6 +87,30 @@
             p.realRatio[i] = new RouletteRealRatio { item = items[i], persent = weights[i] };
             p.boardRatioList.Add(new BoardRatio { item = items[i], minRotation = 45f * i + 5f, maxRotation = 45f * i + 40f });
         }
+    }
+
+    /// <summary>
+    /// Makes the object itself a button whose click calls the method on the target.
+    /// </summary>
+    static void Clickable(GameObject go, MonoBehaviour target, string method)
+    {
+        ViewBuilder.OnClick((UIButton)ViewBuilder.Add(go, typeof(UIButton)), target, method);
+    }
+
+    /// <summary>
+    /// A reward button on the map's bar, each row 100 below the one before it; a click calls the
+    /// method on the button's own behaviour when one is given.
+    /// </summary>
+    static T BarButton<T>(GameObject bar, string name, int row, string method) where T : MonoBehaviour
+    {
+        T button = ViewBuilder.Child<T>(bar, name);
+        button.transform.localPosition = new Vector3(0f, -100f * row, 0f);
+        if (method != null)
+        {
+            Clickable(button.gameObject, button, method);
+        }
+        ViewBuilder.Fill(button);
+        return button;
     }
 
     static CharacterUpgradePopup CharacterUpgradePopup()
